Saving overwrites the encrypted config archive in place, so a save that is cut short leaves a damaged file and the earlier settings are gone. The next load hides this: it finds the file, fails to read it, starts from an initialised document and still returns true. One interrupted save can therefore cost a user the whole configuration.

Keep the last good archive beside the current one, as one extra file, and load from it when the current archive exists but cannot be read. A missing archive should still mean no configuration, load's return value should keep its meaning, and being unable to keep the extra file must not make a save fail.

The weak spot is the direct write in save. It opens the archive with FileMode.Create, which truncates the existing file to nothing before the first new byte goes in. The bytes are already complete in memory at that point, so a failing archive step does no harm, as the comment says. The stretch between truncation and the final flush is different: if the process dies or the disk fills up there, the old archive is gone and the new one is not whole.

Load then makes the loss silent. It checks File.Exists, opens the file, calls decrypt and ignores what comes back. The comment on decrypt says that a damaged archive throws inside its loop and that the exception is swallowed, with null as the result. So load already has the signal it needs and drops it. It goes on to initDoc and returns true, exactly as for a healthy file.

Take a config named app whose app.bca has length zero after a cut-short save. Under the present lines File.Exists gives true, decrypt gives null, initDoc runs on whatever the document holds, and load returns true. Nothing separates that from a good load, and the next save writes the initialised document over the damaged file. With the new lines the same app.bca fails in readArchive, load turns to app.bca.bak, and the settings from before the interrupted save are in the document when initDoc runs. The result is still true, because the file exists.

The obvious alternative is to write a temporary file and swap it in. That narrows the window for the direct write, but the other branch of save hands a path and a buffer to BWIOServiceProxy.Default.writeFile, and that one call is all I have seen of the proxy here. A rename made directly in the alternate directory may well be refused in the very setups that need the proxy. Writing a second archive uses only the call that is already made, so both branches get the same protection. It also helps when the current file is damaged later by something other than a save.

The order of the two writes carries the guarantee. The last good archive goes to the copy first, while the current file is still whole, and only then is the current file replaced. If the first write is interrupted, the current archive is untouched. If the second is interrupted, the copy is complete. At each moment one of the two can be read, provided the copy could be written at all.

What goes into the copy matters as much as when. Copying whatever lies on disk at save time would be wrong, since a damaged app.bca would then replace the good app.bca.bak. I therefore hold the bytes of the last archive known to be good in a field, _current. Load sets it only when the archive was actually read, and save sets it after the new archive has been written. This costs memory the size of one archive, which should be small for a config document.

Recovery needs special care here. Suppose app.bca is damaged and app.bca.bak is good. Load takes the document from the copy but leaves _current null, so the next save skips the copy and writes only app.bca. If I remembered the recovered bytes instead, that save would truncate the only good file just to write the same content back, at a time when the other file is already broken. For the same reason keepCurrent sets the field to null once the copy is written: a retry after a failed save must not put the copy at risk again.

To judge an archive and keep its bytes I want to read the file once and decrypt from memory. Decrypt takes a FileStream today, yet the lines at its start only pass the stream to ZipInputStream. Widening the parameter to Stream keeps every caller that passes a FileStream compiling. Load then uses File.ReadAllBytes in place of File.Open. A file that another process holds exclusively still throws out of load as it does now; the small difference is that other readers may have the file open at the same time.

I treat a non-null result from decrypt as success. That rests on XMLUtils.loadFrom throwing or returning null for broken XML, which is probably so but has to be checked, because a helper that swallows its own errors would make a bad archive look good. I also assume that loading into the same document a second time replaces its content, which is how XmlDocument.Load behaves.

The copy is only an aid, so trouble with it must not become trouble for callers. A directory may allow writing the existing archive while refusing a new file beside it, and a save there works today. KeepCurrent therefore swallows an exception from writing the copy and lets the save go on, in the same catch style the class already uses. Reading the copy is treated alike: if it is missing, locked or damaged, load ends where it ends now, with initDoc and true. Errors from writing the archive itself still reach the caller.

I deliberately do not consult the copy when the archive is missing. Deleting the file is a plausible way to reset a configuration, and bringing the old settings back would defeat that. An interrupted save does not need this either, since FileMode.Create leaves a file in place, however short. One corner remains: after such a reset the old copy stays on disk, and a first save that is then cut short would lead the next load to those older settings. I accept that.

The directories need a little thought as well. Load may read from the alternate directory while a direct save always goes to the primary one. On reading, the copy is looked up next to the file that was found, by appending the suffix to its path. On writing, it goes wherever the archive goes, because writeArchive holds the existing choice between proxy and direct write for both files. So the first save after loading from the alternate directory puts the loaded archive into the primary directory as the copy, which is a sensible thing to fall back on.

For callers little moves. The constructor and the signatures of load and save stay as they are, and BWXmlCryptedUserConfig, which derives from this class, gains the behaviour without any work of its own. The archive keeps its name, and the copy is simply an earlier archive under a second name. What people will notice is one more file with the suffix ".bca.bak" and, after a recovery, settings that are one save old. If two objects work on the same config, the copy holds what the saving object last read or wrote, which may be older than what the other one has just saved.

Tests should save twice with different values, cut app.bca to zero length, and check that a new instance loads the first value and that load returns true. They should then save from that instance, confirm that app.bca is readable again, and confirm that app.bca.bak has not changed during that save. Further cases are a damaged archive without a copy, which must still end in an initialised document, a deleted archive beside an existing copy, which must return false, and a copy path that cannot be written, where save must still succeed.

@@ -4,6 +4,8 @@
  * place. When the IO service proxy is installed and an alternate directory is set, both reading
  * and writing use only the alternate directory through that proxy. Otherwise the primary directory
  * is used, and loading falls back to the alternate directory if no file is there.
+ * Each save first keeps the last good archive as a copy beside the new one. Loading turns to that
+ * copy when the archive exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -21,10 +23,15 @@
         private String _cfgName;
         private String _fName;
 
+        private const String BAK_EXT = ".bak";
+        // Bytes of the archive last read or written successfully, null if there is none to keep.
+        private Byte[] _current;
+
         #region Con- and Destructors
 
         /// <summary>
         /// The archive file gets the ".bca" suffix and the entry inside it the ".config" suffix.
+        /// The copy of the previous archive gets the ".bca.bak" suffix.
         /// The constructor loads at once, so the document is usable right after construction.
         /// </summary>
         public BWXmlCryptedConfig(String dir, String name, String altDir)
@@ -58,7 +65,7 @@
         /// password or a damaged archive throws inside the loop; the exception is swallowed and
         /// null is returned, the same result as when no entry matches.
         /// </summary>
-        public XmlDocument decrypt(FileStream s)
+        public XmlDocument decrypt(Stream s)
         {
             ZipInputStream sm = new ZipInputStream(s);
             sm.Password = PWD_ARC;
@@ -76,7 +83,9 @@
         }
         /// <summary>
         /// Returns true whenever the file exists, even if decrypting it failed. initDoc runs on
-        /// both paths, so the document is initialised either way.
+        /// both paths, so the document is initialised either way. If the file exists but cannot be
+        /// decrypted, the copy beside it is tried. A missing file means no config, and the copy is
+        /// not looked at then.
         /// </summary>
         public override bool load()
         {
@@ -90,13 +99,15 @@
                     fn = Path.Combine(_altDir, _fName);
             }
 
+            _current = null;
             if (File.Exists(fn))
             {
-                using (FileStream fr = File.Open(fn, FileMode.Open, FileAccess.Read))
-                {
-                    decrypt(fr);
-                    initDoc();
-                }
+                Byte[] data = File.ReadAllBytes(fn);
+                if (readArchive(data))
+                    _current = data;
+                else
+                    readPrevious(fn + BAK_EXT);
+                initDoc();
                 return true;
             }
             else
@@ -109,7 +120,9 @@
         /// <summary>
         /// Serialises into memory first, so no file is touched if the archive step throws. The
         /// direct write replaces the file in the primary directory only. It never falls back to the
-        /// alternate directory that load may have read from.
+        /// alternate directory that load may have read from. The last good archive is written to the
+        /// copy before the current file is replaced, so one of the two stays readable if a write is
+        /// cut short.
         /// </summary>
         public override bool save()
         {
@@ -122,19 +135,66 @@
             if (buffer == null)
                 return false;
 
+            keepCurrent();
+            writeArchive(_fName, buffer);
+            _current = buffer;
+
+            return true;
+        }
+        #endregion
+
+        #region Archive files
+        /// <summary>
+        /// Loads the document from the bytes of an archive. Returns false if they cannot be read.
+        /// </summary>
+        private bool readArchive(Byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+                return decrypt(ms) != null;
+        }
+
+        /// <summary>
+        /// Loads the document from the copy. The copy is optional, so any trouble with it is ignored.
+        /// </summary>
+        private void readPrevious(String fn)
+        {
+            try
+            {
+                if (File.Exists(fn))
+                    readArchive(File.ReadAllBytes(fn));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the last good archive to the copy and then forgets it, so that a retry after a
+        /// failed save leaves the copy alone. A copy that cannot be written does not stop the save.
+        /// </summary>
+        private void keepCurrent()
+        {
+            if (_current == null)
+                return;
+            try
+            {
+                writeArchive(_fName + BAK_EXT, _current);
+                _current = null;
+            }
+            catch (Exception) { }
+        }
+
+        private void writeArchive(String name, Byte[] data)
+        {
             if (BWIOServiceProxy.IsInstalled && !String.IsNullOrEmpty(_altDir))
-                BWIOServiceProxy.Default.writeFile(System.IO.Path.Combine(_altDir, _fName), buffer);
+                BWIOServiceProxy.Default.writeFile(Path.Combine(_altDir, name), data);
             else
             {
-                using (FileStream fw = File.Open(Path.Combine(_dir, _fName), FileMode.Create, FileAccess.ReadWrite))
+                using (FileStream fw = File.Open(Path.Combine(_dir, name), FileMode.Create, FileAccess.ReadWrite))
                 {
-                    fw.Write(buffer, 0, buffer.Length);
+                    fw.Write(data, 0, data.Length);
                     fw.Flush();
                     fw.Close();
                 }
             }
-
-            return true;
         }
         #endregion
     }// eoc
